The preset box on the posting detail page does not know which preset the lines came from. Leaving it again with the same preset still chosen asks once more whether to replace the lines, and a careless Yes throws away what was entered. Answering No leaves the box showing a preset that was never used. The note also keeps the first preset's description after a second one is taken. The page should keep track of the preset in use, so that box, lines and note agree, without ever overwriting a note the user wrote.

PresetComboBoxItemSelected runs when the user leaves the preset combo box. It looks up the TransactionPreset at the selected index, returns if there is none or the controller is in an update, and otherwise takes over the preset's tax type, lines and description. When the page already has lines it asks first. Nothing of this is remembered afterwards, so each time the box is left the method starts from zero, as if the preset on display had just been picked.

That one gap has three effects. Passing through the box with an already applied preset raises the question again, because the only test is whether GetEntryPresets has a count above zero. Answering No returns at once and leaves the combo box on the refused preset. And the description goes into the note only while the note is empty, so the text of the first preset blocks that of the second.

Say the preset at index 2 has the description "Rent" and the one at index 3 has "Leasing". On an empty page the user takes index 2: the lines arrive and the note reads "Rent". The user fills in amounts and tabs through the box again. Today the count is above zero, so the question appears, and Yes sets the lines of index 2 afresh over the ones just edited. With the change the method sees the same preset with lines present and returns without a question.

Now the user picks index 3 instead. Today, on No, the box stays at 3 while the lines are still those of index 2, and the next time the box is left the same question comes back. With the change, No puts the box back to 2. On Yes, today's note stays "Rent" beside the lines of the other preset; with the change it becomes "Leasing", because "Rent" is exactly what the earlier preset wrote there.

I keep two things: the applied preset itself and the note text it put on the page. For the preset I prefer the object to its index. An index says nothing once the list of presets is refilled, for instance for another company, whereas a reference that is no longer in the list simply matches nothing. The page then falls back to asking, as it does now. This relies on the string list handing out the same object for an entry each time, which is probably so, since it is read from Objects.

The silent return applies only while the page has lines. If the user deletes every line and leaves the box with the same preset, today's code fills the lines in without asking, and that is useful enough to keep. So the comparison sits inside the branch for existing lines and not at the top of the method.

There must still be a deliberate way to apply a preset a second time over edited lines. An index of zero or below yields no preset, so leaving the box there is a natural way of letting go. In that case I drop the remembered preset and touch nothing else; choosing the preset again then asks and applies as usual. For this the update check has to come first, on its own, so that a programmatic change of the box during an update cannot make the page forget.

When the user declines, the box goes back to the remembered preset, or to the first entry if there is none. That entry exists whenever the question can be reached, because the chosen index is greater than zero and below the count of the list. I set the index inside a Guard on the document controller, the way the method already does for the tax type. If the box reports that change, the method should return at the update check and not treat it as a choice of the user's.

The note needs a careful rule. It may be replaced when it is empty, as now, or when it equals the text the last preset put there. A note extended to "Rent May" differs and is left alone, and the remembered text is then dropped, since the note is the user's from that point. I read the remembered text back from the memo after setting it rather than keeping the description, in case the control normalises line breaks. If the new preset has an empty description, the old preset's text goes away too, which is right because it described lines that are gone.

Letting go of the preset through the empty entry does not drop the remembered note text. Otherwise going from index 2 to the empty entry and then to index 3 would leave "Rent" standing, which is the very mismatch I want to remove. The two values therefore have different lifetimes: the preset ends with the empty entry, the note text when the user's own note is found or another posting is shown.

Both values belong to the posting on the page, so Initialize has to clear them; a note loaded with another posting must never count as preset text. The place for it is directly after the KeepChangeOnReturn check. Coming back from the allocation page with an unsaved change returns before that point, so the page keeps its memory together with the user's values. Clearing ahead of the try block means that a failure while the page is being filled cannot leave the old values behind.

A test should pin down the second leave with the same preset and lines present (no question, lines untouched), the same with no lines (filled again), and a refusal both with and without an earlier preset (box back to that preset, or to the first entry). For the note it should cover the untouched description, the extended one, the empty one, and the detour over the empty entry. A last case shows another posting in between and checks that its note survives a preset. PresetComboBoxItemSelected keeps its signature, so the panel that calls it needs no change.

@@ -16,6 +16,8 @@
 		private bool mCreating;	///< Set while Initialize creates the new posting the page opens with
 		private VDate mTaxListDate;	///< The date the input and output tax code lists were read for
 		private TVSearchNLTransactionDialog mSearchNLTransactionDialog;	///< The posting search of the correction document (made once)
+		private TransactionPreset mAppliedPreset;	///< The preset the page's lines were taken from (null: none, or let go of)
+		private string mPresetNote;	///< The note as the last preset put it into the page (null: the note is not a preset's)
 
 		private TVSearchNLTransactionDialog GetSearchNLTransactionDialog()
 		{
@@ -25,12 +27,15 @@
 		/// <summary>
 		/// Shows the posting the list has selected; with none, a new posting is created (its date and
 		/// financial year preset by CheckPreconditions, the page's values taken as its defaults). Back from the
-		/// allocation (a child page) the page keeps the user's unsaved change.
+		/// allocation (a child page) the page keeps the user's unsaved change, and with it the preset in use.
 		/// </summary>
 		public override void Initialize()
 		{
 			if (KeepChangeOnReturn())
 				return;
+			// The preset in use belongs to the posting shown so far.
+			mAppliedPreset = null;
+			mPresetNote = null;
 			try
 			{
 				InitializeFrame();
@@ -132,28 +137,80 @@
 
 		/// <summary>
 		/// The user left the preset combo box with a preset chosen: its lines (and tax type) replace the page's
-		/// lines, after asking when there are lines already.
+		/// lines, after asking when there are lines already. Left again with the preset the lines were taken from,
+		/// the page stays as it is; when the user declines, the box goes back to that preset. Left with the empty
+		/// entry, the page lets go of the preset, so that choosing it again applies it again.
 		/// </summary>
 		public void PresetComboBoxItemSelected()
 		{
 			int index = mFrame.PresetComboBox.SelectedIndex;
 			TransactionPreset preset = mPresetsStrings == null || index <= 0 || index >= mPresetsStrings.Count ? null : mPresetsStrings.Objects[index] as TransactionPreset;
-			if (preset == null || mDocumentController.IsInUpdate())
-				return;
+			if (mDocumentController.IsInUpdate())
+				return;
+			if (preset == null)
+			{
+				// The note the preset wrote stays known: the next preset may still replace it.
+				mAppliedPreset = null;
+				return;
+			}
 			mSplitState.RetrieveData();
-			if (mSplitState.GetEntryPresets().Count > 0
-				&& TVMessageDialog.MessageDlg(mStringList.Strings[3], MessageBoxIcon.Question, MessageBoxButtons.YesNo) != DialogResult.Yes)
-				return;
+			if (mSplitState.GetEntryPresets().Count > 0)
+			{
+				if (object.ReferenceEquals(preset, mAppliedPreset))
+					return;
+				if (TVMessageDialog.MessageDlg(mStringList.Strings[3], MessageBoxIcon.Question, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					SelectAppliedPreset();
+					return;
+				}
+			}
 			using (Guard g = new Guard(mDocumentController))
 			{
 				mFrame.TaxTypeComboBox.SelectedIndex = (int)preset.GetTaxType();
 				InitializeTax();
 				mSplitState.SetEntryPresets(preset.GetEntries());
-				if (mFrame.NoteMemo.Text.Length == 0)
-					mFrame.NoteMemo.Text = preset.GetDescription();
+				mAppliedPreset = preset;
+				TakePresetNote(preset);
 			}
 			UpdateSums();
 			EnableSave();
+		}
+
+		/// <summary>Shows the preset in use in the preset combo box again (the empty entry when there is none).</summary>
+		private void SelectAppliedPreset()
+		{
+			int index = 0;
+			if (mAppliedPreset != null)
+			{
+				for (int i = 1; i < mPresetsStrings.Count; i++)
+				{
+					if (object.ReferenceEquals(mPresetsStrings.Objects[i], mAppliedPreset))
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			using (Guard g = new Guard(mDocumentController))
+			{
+				mFrame.PresetComboBox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// The preset's description becomes the note when there is none, or when the note is still the one the
+		/// preset before put there; a note of the user's stays.
+		/// </summary>
+		private void TakePresetNote(TransactionPreset preset)
+		{
+			string note = mFrame.NoteMemo.Text;
+			if (note.Length > 0 && note != mPresetNote)
+			{
+				mPresetNote = null;
+				return;
+			}
+			mFrame.NoteMemo.Text = preset.GetDescription();
+			mPresetNote = mFrame.NoteMemo.Text;	// as the memo holds it, to compare with later
 		}
 
 		/// <summary>The user left the sequence number: a changed number is a change to save.</summary>
